A dialog's background can only be chosen once. Choosing tint a second time fails, and moving from tint or blur to another background leaves the earlier one in place, so the two pile up. The background button also stays as an earlier choice left it.

Dialogs should be able to change their background while they are open, for example from blur to tint when their content changes. The latest choice should fully replace the previous one and look as if it had been made first. Dialogs that choose a background once must look and behave as they do today.

SetBackgroundType only ever builds a background up. The Tint case adds an Image to the dialog root, the Blur case creates a BlurView under the dialog's transform, and None and Collider switch the background button off or on. Both the Image and the BlurView are held in local variables, so once the method returns nothing in it knows what was set up. That is the cause of the problem: a second call has no handle on what the first one left behind.

Two sequences show the effect. With Tint followed by Tint, the second AddComponent<Image>() gives back null, because the root already carries a Graphic, and setting image.color then throws. With Tint followed by Blur nothing throws, but the tint Image stays enabled on the root while a blur is placed at sibling index 0, so the dialog shows both. Blur followed by Blur is similar: two BlurViews sit behind the content. Only moving between None and Collider works today, since both cases drive the same button.

My approach is to remember what has been set up and undo it at the top of SetBackgroundType, before the switch. The tint Image and the BlurView become private fields, and a small ResetBackground method returns the dialog to its state before any choice. Each case then only has to describe its own background. The alternative is to have every case switch off the things it does not want, but then each of the four cases must know about the others, and a fifth type would mean revisiting all of them.

The tint and the blur need different treatment. Destroy takes effect later in the frame, so destroying the Image and adding a new one straight away would still meet the rule of one Graphic per object. I therefore keep the Image, disable it on reset and enable it again when Tint is chosen; its colour is set only when it is created. The BlurView lives on its own object, so it can be destroyed and created afresh. I prefer that to hiding it, because a blur probably captures what is behind it at creation and could be stale when shown again; how BlurView does this still has to be checked, but recreating it is right either way.

The button is the subtle part. Tint and Blur do not touch it today, so for a single call its state is whatever the prefab has. If Collider is followed by Tint, leaving the button active would make the result depend on history, while forcing it off in the Tint case could change dialogs that make only that one call. So I record the button's activeSelf just before None or Collider first changes it, and reset puts that value back. For a prefab whose button starts inactive, Collider then Tint leaves it active under the present lines and inactive under the new ones. Nothing is recorded until the button is needed, so a dialog without one can still use Tint or Blur.

For a single call the reset finds nothing to undo: both fields are null and the recorded button state has no value. OkDialog.Create defaults to Blur and the paid shop passes Present; both should get what they get now, provided each dialog sets its background once, which is probably the case. The signature stays protected virtual with the same parameter, so overrides keep compiling.

One difference is deliberate. A subclass that calls the method twice to combine backgrounds, say Collider and then Blur, no longer keeps the button forced on unless the prefab has it active. I think that is unlikely to be relied on, but subclasses are worth a search. The comment warning that Tint cannot be chosen twice becomes false, so it has to explain why the Image is kept instead.

Tests should pin down that Tint twice leaves one enabled Image and does not throw, that Tint then Blur leaves the Image disabled with one BlurView as first child, and that Blur then None leaves no BlurView once the frame has ended. Collider then Tint should be run with the button starting both active and inactive, expecting the starting state each time.

@@ -13,6 +13,11 @@
 		[SerializeField] private Text _titleText;
 		[SerializeField] private Text _messageText;
         [SerializeField] private Button _backgroundButton;
+
+        // What SetBackgroundType has set up so far, so that a later call can undo it.
+        private Image _tintImage;
+        private BlurView _blurView;
+        private bool? _buttonInitiallyActive;
 
         protected Text titleText { get { return _titleText; } }
         protected Text messageText { get { return _messageText; } }
@@ -49,28 +54,59 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Sets the background of the dialog. Can be called again while the dialog is open; the
+        /// new background replaces the previous one.
+        /// </summary>
         protected virtual void SetBackgroundType(BackgroundType type)
         {
+			ResetBackground ();
+
 			switch (type) {
 			case BackgroundType.None:
 			default:
-				backgroundButton.gameObject.SetActive (false);
+				SetBackgroundButtonActive (false);
 				break;
 			case BackgroundType.Tint:
-				// Tint adds an Image to the dialog root itself; calling this twice would fail
+				// Tint adds an Image to the dialog root itself; it is kept and re-enabled later
 				// because a second Graphic cannot be added.
-				Image image = gameObject.AddComponent<Image>();
-                image.color = UIUtil.DefaultTintColor;
+				if (_tintImage == null) {
+					_tintImage = gameObject.AddComponent<Image>();
+					_tintImage.color = UIUtil.DefaultTintColor;
+				}
+				_tintImage.enabled = true;
 				break;
 			case BackgroundType.Blur:
-				BlurView blurView = BlurView.Create (transform);
+				_blurView = BlurView.Create (transform);
 				// Index 0 draws the blur behind every other child of the dialog.
-				blurView.transform.SetSiblingIndex(0); // Blurを最背面に配置
+				_blurView.transform.SetSiblingIndex(0); // Blurを最背面に配置
 				break;
 			case BackgroundType.Collider:
-                backgroundButton.gameObject.SetActive (true);
+				SetBackgroundButtonActive (true);
 				break;
 			}
+		}
+
+		// Returns the dialog to the state it had before any background was chosen.
+		void ResetBackground () {
+			if (_tintImage != null) {
+				_tintImage.enabled = false;
+			}
+			if (_blurView != null) {
+				Destroy (_blurView.gameObject);
+				_blurView = null;
+			}
+			if (_buttonInitiallyActive.HasValue) {
+				backgroundButton.gameObject.SetActive (_buttonInitiallyActive.Value);
+			}
+		}
+
+		void SetBackgroundButtonActive (bool active) {
+			// Remember the prefab's own state before changing it for the first time.
+			if (!_buttonInitiallyActive.HasValue) {
+				_buttonInitiallyActive = backgroundButton.gameObject.activeSelf;
+			}
+			backgroundButton.gameObject.SetActive (active);
 		}
 
 		public enum BackgroundType {
